The border tag for legend item markers treats blank text as a real colour setting. A color-handler made only of spaces wins over a perfectly good color, and a color with stray whitespace around it goes into the chart settings with that padding. Attribute values bound to model data can easily look like this. Blank values should count as not given, and a plain colour should come out clean.

SerializeSettings picks the colour in two steps: if ColorHandler passes HasValue, the result of CreateHandler goes under "color"; otherwise, if Color passes HasValue, Color is stored exactly as it was set. HasValue is probably only a test for null or empty text, which still has to be checked. If so, a string of spaces counts as a value in both conditions. The second half of the problem needs no assumption: the plain branch assigns Color with no clean-up, so any padding reaches the settings.

Two inputs show it. With ColorHandler set to two spaces and Color set to "blue", the present lines most likely take the first branch and store a handler built from blank text, so "blue" is lost. With the new conditions the handler is skipped and "color" holds "blue". With no handler and Color set to " blue ", the present lines store " blue " with both spaces, while the new ones store "blue". A Color of only spaces gives no "color" entry at all, which is the same outcome as leaving the attribute off. That matters to the markers tag helper too, since it calls Border.Serialize() and works from the resulting dictionary; a meaningless entry there would probably make an otherwise empty border look configured.

I use string.IsNullOrWhiteSpace in both conditions instead of changing HasValue. That extension is shared, probably by many other tag helpers, and altering its meaning would reach far beyond this border. Cleaning the values in the property setters is another option, but then reading Color back would return something other than what was assigned, and both auto-properties would need backing fields. Deciding at the moment of serialization keeps the properties honest and puts the rule next to the precedence it affects. Throwing on blank text would be too harsh, because an optional value bound from a model may well be blank and the page should still render.

I trim only the plain colour. The handler text may be a function name or possibly inline script, and I have no reason to rewrite it, so a non-blank ColorHandler still goes to CreateHandler untouched. The precedence also stays: "getColor" together with "blue" still stores only the handler. Null is safe in both conditions, so the null-conditional calls are no longer needed, and Trim runs only once Color is known to hold visible text. The summaries on the two properties should state the rule, since someone setting the attributes would otherwise have to read the serialization code to learn it.

Tests should pin down a blank handler with a real colour, a blank handler with a blank colour, a padded colour, and a real handler beside a real colour. The second case should assert that the "color" key is absent, not merely that its value is empty. Tabs and line breaks deserve one case as well, because an attribute value can be wrapped across lines in markup.

@@ -32,10 +32,19 @@
             await base.ProcessAsync(context, output);
         }
 
+        /// <summary>
+        /// The plain border color. Surrounding whitespace is dropped when the settings are
+        /// serialized, and a value of only whitespace counts as not given.
+        /// </summary>
         public string Color
         {
             get; set;
         }
+
+        /// <summary>
+        /// The client-side handler that supplies the border color. It takes precedence over Color
+        /// unless it is empty or only whitespace.
+        /// </summary>
         public string ColorHandler
         {
             get; set;
@@ -65,14 +74,15 @@
         {
             var settings = new Dictionary<string, Object>();
             // With ColorHandler "getColor" and Color "blue", only CreateHandler("getColor") is
-            // stored under "color".
-            if (ColorHandler?.HasValue() == true)
+            // stored under "color". A blank ColorHandler is skipped, so Color "blue" is stored then.
+            if (!string.IsNullOrWhiteSpace(ColorHandler))
             {
                 settings["color"] = CreateHandler(ColorHandler);
-            } 
-            else if (Color?.HasValue() == true)
+            }
+            else if (!string.IsNullOrWhiteSpace(Color))
             {
-                settings["color"] = Color;
+                // Bound values can carry padding: " blue " is stored as "blue".
+                settings["color"] = Color.Trim();
             }
             // The dash type is converted by its Serialize extension and is omitted when unset.
             if (DashType.HasValue)
